The sale entry footer shows taxable amount, SGST, CGST and IGST only as single totals. When one bill mixes several tax rates, the operator cannot tell how much of each figure belongs to which rate without adding up grid rows by hand, which makes checking a bill slow and error-prone.

Resting the pointer on any of these four boxes should show its total broken up by rate code, in grid order, leaving out rates that contribute nothing. Amounts on rows without a rate code must appear under their own label. The box texts and the bill total must stay as they are.

RECALCULATE walks the item grid and keeps one running figure per kind of amount. Cell 12 goes into tottaxamt, cell 16 into totsgst, cell 18 into totcgst, and cell 14 into totigst when cell 10 holds one of four codes. The rate code is therefore in hand for every row, but it serves only as a yes or no test for IGST. Once the row is added, which rate it belonged to is lost.

That matters as soon as a bill mixes rates. Take one row with code IGST5, taxable 1000 and IGST 50, and another with IGST18, taxable 2000 and IGST 360. Today totigst becomes 410 and txtIGST reads 410.00. Nothing in the footer says that 50 of it comes from the five percent line. An operator who suspects a wrong rate has to go back to the rows and add them up.

I want the same loop to keep the split as well. A second pass over the grid would work, but it would repeat the cell indexes and the IGST condition, and the two copies could drift apart. Collecting the split where the totals are collected means that each breakup is fed by exactly the numbers that feed its box. It also keeps the conversions at one per cell.

To do that I hold each converted value in a local before adding it: taxable, sgst, cgst and igst. The additions to the running totals stay as they are, and so does the order in which cells are converted. A bad value in cell 16 therefore still stops the loop before cell 18 is looked at. For igst I start from 0.0 and fill it only inside the IGST condition.

The condition itself currently reads the text of cell 10 up to four times. I read it once into ratecode and compare that, with the same four strings and the same exact Equals. The text is still taken after the CGST conversion, so the sequence within a row does not move. A code with a trailing space fails the IGST test today and still fails it afterwards.

For storage I prefer a small private class with named fields, kept in a List, to a dictionary of arrays. Named fields spare the reader another set of index meanings on top of the cell numbers. A List also keeps the order in which codes are first met, so the breakup reads in grid order. Sorting by text would put IGST12 before IGST5, which looks wrong to anyone reading rates. A linear Find is fine for the handful of rates on a bill.

The list is a local created next to the line that resets the totals to 0.0. That gives it the same lifetime as the figures it explains: every call starts empty, and a deleted row cannot leave its rate behind. Making it a field would only add one more thing to remember to clear. Only the tool tip component has to outlive a call, so that is the one new field.

For display I considered extra labels or a small grid in the footer. Either needs space and layout on the form, and the split is something one looks up now and then, not something to read on every bill. A ToolTip from the Windows Forms library attaches to the existing boxes and leaves their Text alone. Code that reads those texts elsewhere, probably when saving, is not affected.

Each of the four boxes gets its own text: one line per rate with a nonzero amount, formatted with two decimals. In the example, txtIGST still reads 410.00, and its tip says IGST5 : 50.00 and, on the next line, IGST18 : 360.00. The tip for txtTAXAMT lists 1000.00 and 2000.00. If cells 16 and 18 are zero on both rows, the SGST and CGST boxes get an empty text, which means no tip appears.

Rows with an empty rate code need a decision. Dropping them would make the breakup fall short of its box with no explanation, which is worse than having no breakup. I group them as NO RATE. A row with a blank code, taxable 500 and 75 in cell 14 then contributes NO RATE : 500.00 to the taxable tip. It contributes nothing to the IGST tip, because the IGST condition is not met and totigst does not count the 75 either.

Timing matters too. I set the tips directly after txtIGST is written, not inside the loop. If a conversion fails halfway through the grid, neither those boxes nor their tips have been touched, so they still describe the same earlier state. Setting them at the very end would be weaker: a failure in the later arithmetic could leave new box texts beside old tips.

The ToolTip is created on first use and disposed with the form through the Disposed event. I do not hang it on a designer container, since I would be assuming that one exists under a particular name. I raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for comparing several lines with the grid. Later calls only replace the texts and do not subscribe again.

Two limits are worth knowing. Each line is rounded for display on its own, so if cells carry more than two decimals the lines may differ from the box by a hundredth. Windows Forms also shows no tip on a disabled control, so it has to be checked that these boxes are read-only and not disabled. RECALCULATE is called without arguments from the form's main file, its handlers and its add-line code, and its signature does not change, so those calls need nothing.

A test should pin down the two-row example, with tip texts and unchanged box texts. Next come two rows sharing a code, which must merge into one line, and a blank code, which must appear as NO RATE. Removing the IGST18 row and recalculating must leave only the IGST5 line. An empty grid must clear all four tips. Last, a non-numeric value in cell 12 must leave both the previous txtIGST text and its previous tip in place.

@@ -5,8 +5,11 @@
  * fills seriesprefix and txtREFERENCENO, both of which VALIDDATE passes to the date-sequence
  * check. The database methods reuse the form's cmd and con fields, opening con for one call and
  * closing it again in finally, and they report or swallow failures instead of throwing.
+ * RECALCULATE also attaches a rate-wise breakup to the taxable, SGST, CGST and IGST boxes, shown
+ * as a tool tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +19,19 @@
 {
     public partial class SALEENTRYONE : Form
     {
+        // Amounts of all grid rows that share one rate code.
+        private class RATETOTAL
+        {
+            public string ratecode;
+            public double taxable;
+            public double sgst;
+            public double cgst;
+            public double igst;
+        }
+
+        // Shows the rate-wise breakup over the tax boxes; created on first use.
+        private ToolTip tipRATEWISE;
+
         /// <summary>
         /// Rebuilds every total from zero on each call, so it can run after any row edit; a
         /// conversion failure, such as a non-numeric cell, stops the update and shows the message,
@@ -27,6 +43,9 @@
             {
                 //SUM OF COLUMN VALUE.
                 totquantity = totnontaxamt = tottaxamt = totsgst = totcgst = totigst = totamount = 0.0;
+
+                //RATE WISE SPLIT OF THE SAME TOTALS.
+                List<RATETOTAL> ratetotals = new List<RATETOTAL>();
 
                 // Cells are read by index: 6 quantity, 12 taxable, 13 non-taxable, 16 SGST and 18
                 // CGST are always added, while cell 14 counts as IGST only when cell 10 holds one
@@ -37,23 +56,34 @@
                     totquantity = totquantity + (Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[6].FormattedValue));
 
                     //CALCULATE FOR TOTAL TAXABLE AMOUNT.
-                    tottaxamt = tottaxamt + Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[12].FormattedValue);
+                    double taxable = Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[12].FormattedValue);
+                    tottaxamt = tottaxamt + taxable;
 
                     //CALCULATE FOR TOTAL NON TAXABLE AMOUNT.
                     totnontaxamt = totnontaxamt + Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[13].FormattedValue);
 
                     //CALCULATE FOR TOTAL SGST AMOUNT.
-                    totsgst = totsgst + Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[16].FormattedValue);
+                    double sgst = Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[16].FormattedValue);
+                    totsgst = totsgst + sgst;
 
                     //CALCULATE FOR TOTAL CGST AMOUNT.
-                    totcgst = totcgst + Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[18].FormattedValue);
+                    double cgst = Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[18].FormattedValue);
+                    totcgst = totcgst + cgst;
 
                     //CALCULATE FOR TOTAL IGST AMOUNT.
-                    if (dgvITEM.Rows[int_ICoun].Cells[10].FormattedValue.ToString().Equals("IGST5") ||
-                        dgvITEM.Rows[int_ICoun].Cells[10].FormattedValue.ToString().Equals("IGST12") ||
-                        dgvITEM.Rows[int_ICoun].Cells[10].FormattedValue.ToString().Equals("IGST18") ||
-                        dgvITEM.Rows[int_ICoun].Cells[10].FormattedValue.ToString().Equals("IGST28"))
-                        totigst = totigst + Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[14].FormattedValue);
+                    string ratecode = dgvITEM.Rows[int_ICoun].Cells[10].FormattedValue.ToString();
+                    double igst = 0.0;
+                    if (ratecode.Equals("IGST5") ||
+                        ratecode.Equals("IGST12") ||
+                        ratecode.Equals("IGST18") ||
+                        ratecode.Equals("IGST28"))
+                    {
+                        igst = Convert.ToDouble(dgvITEM.Rows[int_ICoun].Cells[14].FormattedValue);
+                        totigst = totigst + igst;
+                    }
+
+                    //ADD THE ROW TO THE SPLIT OF ITS RATE CODE.
+                    ADDRATETOTAL(ratetotals, ratecode, taxable, sgst, cgst, igst);
                 }
 
                 //CALCULATE FOR TOTAL BILL AMOUNT.
@@ -66,6 +96,9 @@
                 txtSGST.Text = totsgst.ToString("0.00");
                 txtCGST.Text = totcgst.ToString("0.00");
                 txtIGST.Text = totigst.ToString("0.00");
+
+                // Set together with the boxes, so a box and its breakup always come from one run.
+                SHOWRATEBREAKUP(ratetotals);
 
                 totamount =
                     Convert.ToDouble(tottaxamt) +
@@ -156,6 +189,57 @@
             {
                 MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // Adds one grid row to the entry of its rate code. A new code is appended, so the entries
+        // keep the order of the grid; rows without a code are collected under NO RATE.
+        private void ADDRATETOTAL(List<RATETOTAL> ratetotals, string ratecode, double taxable, double sgst, double cgst, double igst)
+        {
+            string code = ratecode.Trim();
+            if (code.Length == 0)
+                code = "NO RATE";
+
+            RATETOTAL rate = ratetotals.Find(item => item.ratecode == code);
+            if (rate == null)
+            {
+                rate = new RATETOTAL();
+                rate.ratecode = code;
+                ratetotals.Add(rate);
+            }
+
+            rate.taxable = rate.taxable + taxable;
+            rate.sgst = rate.sgst + sgst;
+            rate.cgst = rate.cgst + cgst;
+            rate.igst = rate.igst + igst;
+        }
+
+        private void SHOWRATEBREAKUP(List<RATETOTAL> ratetotals)
+        {
+            if (tipRATEWISE == null)
+            {
+                tipRATEWISE = new ToolTip();
+                // Milliseconds; long enough to compare several lines with the grid.
+                tipRATEWISE.AutoPopDelay = 20000;
+                Disposed += delegate { tipRATEWISE.Dispose(); };
+            }
+
+            tipRATEWISE.SetToolTip(txtTAXAMT, RATEBREAKUP(ratetotals, rate => rate.taxable));
+            tipRATEWISE.SetToolTip(txtSGST, RATEBREAKUP(ratetotals, rate => rate.sgst));
+            tipRATEWISE.SetToolTip(txtCGST, RATEBREAKUP(ratetotals, rate => rate.cgst));
+            tipRATEWISE.SetToolTip(txtIGST, RATEBREAKUP(ratetotals, rate => rate.igst));
+        }
+
+        // One line per rate code with a nonzero amount; an empty text means no tool tip.
+        private string RATEBREAKUP(List<RATETOTAL> ratetotals, Func<RATETOTAL, double> pick)
+        {
+            List<string> lines = new List<string>();
+            foreach (RATETOTAL rate in ratetotals)
+            {
+                double amount = pick(rate);
+                if (amount != 0)
+                    lines.Add(rate.ratecode + " : " + amount.ToString("0.00"));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void GETCURRREFRENCEBIND()
